When one bank account's access check fails, the read-only account list stops there. Accounts already checked stay in the list, but every account after the failing one is missing, although nothing is wrong with those. Users then see a shortened list whose length depends on where the faulty account happens to sit.

Both ways of getting the elements should leave out only the account whose check failed, keep going with the rest in the same order, and still record each failure in the returned result. A failure to load the accounts themselves should still end the listing.

Both GetElements overloads load the electronic accounts into bas and then walk over them. For each account they call VerifyAccessToBankAcount, hand its outcome to intResult.CheckAndVerify, and wrap the account in a BankAccountElement if hasAccess is true. The only catch block sits outside the loop, so anything thrown while one account is being handled leaves the loop altogether. CheckAndVerify probably throws when it is handed a failed result, as nothing after it looks at a return value and the surrounding code relies on a catch for failures.

That makes the scope of the error handling the cause of the problem. The try block treats loading the accounts and checking a single account as one unit of work, although they differ in weight. Without the accounts there is nothing to list, so giving up is right. A failed check on one account says nothing about the next one, yet it ends the listing all the same.

Take three accounts A, B and C, all accessible, where the check for B throws. Today A is added, B throws, control goes to the outer catch, and the list holds A alone. C is never checked. With the handling moved around each account, A is added, the exception for B goes into the result, and C is checked and added, so the list holds A and C. If B came first, today's list would be empty, while the new one still holds the other two.

The smallest remedy would be an inner try and catch in each of the two loops. I don't like that, because the loops already differ only in which access check they call, and a second level of error handling would be duplicated along with the rest. I prefer one private routine, AddAccessibleAccounts, which owns the loop, the per-account catch and the wrapping. Each overload passes in its own check, so the two cannot drift apart in how they treat a failure.

The check goes in as a Predicate of IBankAccount, built from an anonymous method that still calls CheckAndVerify on intResult and then returns hasAccess. The overloads therefore keep calling exactly the checks they call now, with the same arguments: the first passes the account, the second passes account.AccountNo, activeOnly and the constant true. One language rule shapes the signature: an anonymous method may not capture an out parameter, so elements is passed to the routine as an ordinary argument. The activeOnly parameter is a plain value and can be captured safely.

An account whose check fails must never end up in the list. In the new routine the element is added only after the predicate has returned true, and a throw skips straight to the catch, so no answer from an earlier account can carry over. Declaring hasAccess inside the predicate helps here too: it is a fresh variable for every account instead of one shared by the whole loop. Accounts for which the check succeeds but reports no access are left out silently, as they are now.

Loading stays in the overloads, directly under the outer try. If GetAllElectronicBankAccounts fails, the outer catch still handles it and the list stays empty. The one cost I see is a fault that hits every check, such as a lost connection: with three accounts, today's code records one exception and stops, whereas the new code records three. I accept that, because each entry belongs to a real account that is missing from the list, and guessing which exceptions are systemic would need knowledge this class doesn't have. A caller that shows the result to the user may therefore show more than one message.

The signatures of both overloads stay as they are. BankAccountElementFromAllCompanyDataTypeReadOnly overrides both of them, so it keeps compiling, and its own listing probably behaves as before, since the new routine is private and is reached only from the two bodies here. Whether that subtype deserves the same treatment is a separate question. The comment at the top of the file says that an exception stops the listing, which would no longer be true for a failing check, so it has to be reworded. The summary on the activeOnly overload should state the new behaviour as well.

A test should pin down the middle-account case for both overloads: three accessible accounts with a throwing check on the second give the first and third in that order, and the result carries the failure. Next to it I would want a case where the check reports no access without failing, which leaves the account out and records no exception, and one where loading fails, which gives an empty list and a recorded failure. For the activeOnly overload, it is also worth asserting that both true and false still reach the access check unchanged.

@@ -1,8 +1,9 @@
 /*
  * Read-only variant of the bank-account list type. The constructor removes the add and delete list
  * actions. Both GetElements overloads start from the electronic accounts and run each through an
- * access check, wrapping only those for which access is reported. An exception stops the listing
- * and is recorded in the result.
+ * access check, wrapping only those for which access is reported. A check that fails is recorded
+ * in the result and leaves out that account only. Failing to load the accounts ends the listing
+ * and is recorded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,12 @@
 			{
                 IList<IBankAccount> bas;
 				intResult.CheckAndVerify(FBankAccounts.GetAllElectronicBankAccounts(out bas));
-                // Overwritten by each access check before it is read.
-                bool hasAccess = false;
-                foreach (IBankAccount account in bas)
-				{
+                AddAccessibleAccounts(bas, elements, intResult, delegate(IBankAccount account)
+                {
+                    bool hasAccess;
                     intResult.CheckAndVerify(FBankAccounts.VerifyAccessToBankAcount(account, out hasAccess));
-                    if (hasAccess)
-                    {
-                        elements.Add(new BankAccountElement(account));
-                    }
-				}	
+                    return hasAccess;
+                });
 			}
 			catch (Exception e)
 			{
@@ -53,7 +50,8 @@
 
         /// <summary>
         /// Introduced here as a virtual overload; the all-company subtype overrides it with a
-        /// different account source.
+        /// different account source. An account whose access check fails is left out here, and the
+        /// remaining accounts are still listed.
         /// </summary>
         public virtual IResult GetElements(out List<IListedDetailedElement> elements, Boolean activeOnly)
         {
@@ -64,17 +62,14 @@
             {
                 IList<IBankAccount> bas;
                 intResult.CheckAndVerify(FBankAccounts.GetAllElectronicBankAccounts(out bas));
-                bool hasAccess = false;
-                foreach (IBankAccount account in bas)
+                AddAccessibleAccounts(bas, elements, intResult, delegate(IBankAccount account)
                 {
-                    // activeOnly is not applied in this loop. It is passed, with a constant true,
-                    // to the access check that works by account number.
+                    // activeOnly is not applied to the list itself. It is passed, with a constant
+                    // true, to the access check that works by account number.
+                    bool hasAccess;
                     intResult.CheckAndVerify(FBankAccounts.VerifyAccessToBankAcount(account.AccountNo, activeOnly, true, out hasAccess));
-                    if (hasAccess)
-                    {
-                        elements.Add(new BankAccountElement(account));
-                    }
-                }
+                    return hasAccess;
+                });
             }
             catch (Exception e)
             {
@@ -83,5 +78,27 @@
 
             return intResult;
         }
+
+        /// <summary>
+        /// Wraps each account for which verifyAccess reports access. If the check throws, the
+        /// exception goes into the result, the account is left out and the next one is checked.
+        /// </summary>
+        private static void AddAccessibleAccounts(IList<IBankAccount> accounts, List<IListedDetailedElement> elements, CResult result, Predicate<IBankAccount> verifyAccess)
+        {
+            foreach (IBankAccount account in accounts)
+            {
+                try
+                {
+                    if (verifyAccess(account))
+                    {
+                        elements.Add(new BankAccountElement(account));
+                    }
+                }
+                catch (Exception e)
+                {
+                    result.Add(e);
+                }
+            }
+        }
     }
 }
